When one of these Themis or upload tests fails, the failure rarely says why. A dialog the test cannot drive turns into a two-minute hang that reports only "dialog left open?". The error message boxes the module shows are closed without anyone seeing them. A contract or mode missing from the picker is silently selected as nothing. A document that never arrives fails with a bare "file not found" or "Sequence contains no elements". A crashed stand-in can even leave the module's config.xml unrestored. Each failure should name what went wrong and what the module showed or stored.

These tests drive the real control on its own STA thread. A WinForms timer looks at every newly visible form and hands it to a driver delegate. Message boxes are answered Yes or closed. The test thread waits up to 120 seconds for the run to finish. That design holds up, but almost every way it can go wrong ends in a message that carries no information.

The worst case is the driver itself failing. PickContract runs inside a BeginInvoke callback on the UI thread, while a modal dialog is pumping messages. If it throws, nothing catches the exception where it happens. At best the WinForms thread-exception path opens another dialog, which the timer hands to the same driver. At worst the contract dialog simply stays open. Either way the test waits out the full 120 seconds and then asserts "the run did not finish (dialog left open?)". The real cause, say a missing panelMain, is lost. So I wrap the driver call in a try/catch inside the BeginInvoke. I record the exception, tagged with which form it was driving, and close that form so the module can go on. After the thread joins, the recorded driver errors are thrown as an AggregateException.

The second gap is that nobody sees what the module showed. Message boxes are answered blindly. When the Themis connector refuses a sign-in or an upload fails, the module very probably says so in a message box, and the test just clicks it away. I keep a list of every form the timer meets, described by its type name, its caption and the text of its labels. A small static helper does the describing. Every failure message then ends with "dialogs shown: …". That covers the timeout, a failed body and a failed driver. The list is written on the UI thread and read on the test thread, and after a timeout the UI thread may still be running. So every access is under a lock on the list. On the test thread I join first, take the snapshot under the lock, and only then assert.

Here is an example. Suppose the sample data loses the "Dodatek ke smlouvě" contract. Today FindIndex returns -1 and SelectedIndex becomes -1. btnOK is clicked with no contract chosen, and whatever the module does then surfaces, if at all, as a timeout or an empty Stored list. With the change, PickContract asserts that the index is not negative. The message lists the titles the filter left, or "none", and names the "acme" filter. The driver catch closes frmSaveThemis, and RunUi throws "a dialog could not be driven; dialogs shown: frmSaveThemis "…"". The inner exception carries that list of titles. The same check covers the "Vše" mode entry, whose items are joined as objects because I do not know they are strings. It also covers a missing panelMain, which today would be a NullReferenceException on panel.Controls.

MenuItem has the same kind of hole. It reflects on private fields of CtlSkenovna2 by name. If btn_Save or ddb_Profiles is renamed, GetField returns null and the test dies with a NullReferenceException that names nothing. I throw MissingFieldException with the class and field name instead. A field of an unexpected type gets an InvalidCastException that names the field, its actual type and the expected type, instead of the bare cast failure.

Dispose has a real correctness problem. It calls server.Kill() unconditionally. If the stand-in has already exited, for example because it crashed on the sample data, Kill throws InvalidOperationException. The lines after it never run. config.xml stays rewritten with sign-in off and an upload release, every later test in the run inherits that config, and the temp folders are left behind. I check HasExited before killing. Because Kill can still race with the process exiting, the config restore and folder cleanup go into a finally block. I considered making Dispose fail when the server has exited, but a throwing Dispose would hide the test's own failure, so it stays silent.

In the upload test, File.ReadAllText on a missing tif throws FileNotFoundException with only the path. That tells me nothing about whether the document landed at position 2, under another application folder, or nowhere. Before reading, I assert that the file exists. The message lists everything under the rozcestník data folder, relative to it, through a helper that also reports a missing folder as "nothing (no data folder)". For instance, if the second upload ignored the returned ID_Pozice, the message would show "SyraLia\2\T….tif". That is exactly the behaviour this test is about. The StartsWith check on "II*" stays as it is.

In ThemisSave_FiltersPicks…, Stored(...).Single() turns zero or two stored documents into an InvalidOperationException about sequences. I assert the count is 1 and list the stored FileName attributes, then take the first element under the same local name, stored. The three attribute checks after it do not change. xUnit's Assert.Single takes no message, which is why I use Assert.True with a count.

I considered a per-form deadline in the timer that fails a dialog left open for some seconds. But a modal frmSaveThemis legitimately stays open while the stand-in answers, and a guess at a timeout would add flakiness. Listing what was shown, together with the existing 120-second bound, gives enough to diagnose a hang without changing timing.

The one-line Assert.Contains in the close test already prints the expected value and the collection, and the profile test's Assert.Null is reported through the body's exception. Neither needs work. Edge cases: a form with no labels is described by type and caption only. An empty dialogs list is reported as "none". When the body throws and a driver failed too, the body error is thrown first, as before, but its message now ends with the shown dialogs, so the driver's closed form is still visible.

None of this loosens a check. Every existing assertion still runs with the same condition, and the only outward differences are longer messages and the driver exceptions that now fail the run instead of hanging it. To confirm the new paths, I would temporarily rename the contract filter text and check that the run fails within seconds with the title list. I would also kill the stand-in mid-test and check that config.xml is restored.

@@ -42,11 +42,18 @@
         public void Dispose()
         {
             Aspose.LicenseStandIn.Accept = false;
-            if (server != null) { server.Kill(); server.WaitForExit(); }
-            File.WriteAllText(configFile, savedConfig);
-            foreach (string folder in documentFolders.Where(Directory.Exists))
-                Directory.Delete(folder, true);
-            Directory.Delete(data, true);
+            try
+            {
+                // A stand-in that already exited (crashed) must not keep config.xml from being restored.
+                if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(); }
+            }
+            finally
+            {
+                File.WriteAllText(configFile, savedConfig);
+                foreach (string folder in documentFolders.Where(Directory.Exists))
+                    Directory.Delete(folder, true);
+                Directory.Delete(data, true);
+            }
         }
 
         /// <summary>Starts a stand-in (exe beside the tests) with "args PORT DATADIR"; returns its URL.</summary>
@@ -98,6 +105,8 @@
         void RunUi(Action<CtlSkenovna2> body, Action<Form> drive)
         {
             Exception error = null;
+            List<Exception> driveErrors = new List<Exception>();
+            List<string> dialogs = new List<string>();
             Thread thread = new Thread(() =>
             {
                 HashSet<Form> seen = new HashSet<Form>();
@@ -106,9 +115,19 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
                     {
+                        lock (dialogs) dialogs.Add(Describe(form));
                         // Acted on after the tick, so that a dialog the action opens is driven too.
                         Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes"));
-                        if (form.GetType().Name != "MessageBoxForm") form.BeginInvoke((Action)(() => drive(form)));
+                        if (form.GetType().Name != "MessageBoxForm") form.BeginInvoke((Action)(() =>
+                        {
+                            try { drive(form); }
+                            catch (Exception ex)
+                            {
+                                // A failing driver would otherwise leave its dialog open until the timeout; close it and report.
+                                lock (driveErrors) driveErrors.Add(new Exception("driving " + Describe(form) + " failed", ex));
+                                form.Close();
+                            }
+                        }));
                         else if (yes != null) form.BeginInvoke((Action)yes.PerformClick);
                         else form.BeginInvoke((Action)form.Close);
                     }
@@ -126,14 +145,41 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "the run did not finish (dialog left open?)");
+            bool finished = thread.Join(TimeSpan.FromSeconds(120));
+            string shown;
+            lock (dialogs) shown = dialogs.Count == 0 ? "none" : string.Join("; ", dialogs);
+            Assert.True(finished, "the run did not finish (dialog left open?); dialogs shown: " + shown);
             if (error != null)
-                throw new Exception("the run failed", error);
+                throw new Exception("the run failed; dialogs shown: " + shown, error);
+            lock (driveErrors)
+                if (driveErrors.Count > 0)
+                    throw new AggregateException("a dialog could not be driven; dialogs shown: " + shown, driveErrors);
+        }
+
+        /// <summary>A form as the failure messages name it: type, caption and the text it shows.</summary>
+        static string Describe(Form form)
+        {
+            string text = string.Join(" ", form.Controls.OfType<Label>().Select(l => l.Text));
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text.Length > 0 ? ": " + text : "");
+        }
+
+        /// <summary>Every file under a stand-in's data folder, relative to it, for failure messages.</summary>
+        static string Landed(string dir)
+        {
+            if (!Directory.Exists(dir)) return "nothing (no data folder)";
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            return files.Length == 0 ? "nothing" : string.Join(", ", files.Select(f => f.Substring(dir.Length + 1)));
         }
 
         static T MenuItem<T>(CtlSkenovna2 ctl, string field)
         {
-            return (T)typeof(CtlSkenovna2).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctl);
+            FieldInfo info = typeof(CtlSkenovna2).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(typeof(CtlSkenovna2).Name, field);
+            object value = info.GetValue(ctl);
+            if (!(value is T))
+                throw new InvalidCastException(field + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         static void ClickSave(CtlSkenovna2 ctl)
@@ -153,7 +199,11 @@
 
             // The first upload opens position 1; the second is sent with the ID_Pozice the first one returned.
             foreach (string name in names)
-                Assert.StartsWith("II*", File.ReadAllText(Path.Combine(data, "rozcestnik", "SyraLia", "1", name + ".tif")));
+            {
+                string file = Path.Combine(data, "rozcestnik", "SyraLia", "1", name + ".tif");
+                Assert.True(File.Exists(file), name + ".tif did not land in position 1; the rozcestník holds: " + Landed(Path.Combine(data, "rozcestnik")));
+                Assert.StartsWith("II*", File.ReadAllText(file));
+            }
         }
 
         /// <summary>The Themis stand-in on a copy of its sample data (edit changes the copy); the release points at it.</summary>
@@ -173,11 +223,17 @@
         {
             if (!(form is frmSaveThemis)) return;
             Control panel = form.Controls["panelMain"];
+            Assert.True(panel != null, "frmSaveThemis has no panelMain");
             ComboBox mode = panel.Controls.OfType<ComboBox>().First();
-            mode.SelectedIndex = mode.Items.IndexOf("Vše");
+            int all = mode.Items.IndexOf("Vše");
+            Assert.True(all >= 0, "no mode \"Vše\" among: " + string.Join(", ", mode.Items.Cast<object>()));
+            mode.SelectedIndex = all;
             panel.Controls.OfType<TextBox>().First().Text = "acme";
             ComboBox contracts = panel.Controls.OfType<ComboBox>().Last();
-            contracts.SelectedIndex = contracts.Items.Cast<string>().ToList().FindIndex(t => t.Contains("Dodatek"));
+            List<string> titles = contracts.Items.Cast<string>().ToList();
+            int contract = titles.FindIndex(t => t.Contains("Dodatek"));
+            Assert.True(contract >= 0, "no contract \"Dodatek ke smlouvě\" after filtering \"acme\" among: " + (titles.Count == 0 ? "none" : string.Join(", ", titles)));
+            contracts.SelectedIndex = contract;
             ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
         }
 
@@ -194,7 +250,9 @@
 
             RunUi(ctl => { name = AddDocument(ctl); ClickSave(ctl); }, PickContract);
 
-            XElement stored = Stored(themisData).Single();
+            List<XElement> all = Stored(themisData);
+            Assert.True(all.Count == 1, "expected one stored document, found " + all.Count + ": " + string.Join(", ", all.Select(d => (string)d.Attribute("FileName"))));
+            XElement stored = all[0];
             Assert.Equal("102", (string)stored.Attribute("ID_SlozkaNad"));
             Assert.Equal(name + ".pdf", (string)stored.Attribute("FileName"));
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(themisData, (string)stored.Attribute("Soubor"))));
